The nesting transaction repeats itself in ways that make it easy to change one half and forget the other. Run and Revert each load the order and check its existence and APER status separately, every description converts the parameters again, and the parameter class sets its defaults in more than one place. We want each of these rules stated once, so that a later change to the order checks applies to both assigning and undoing. Behaviour must not change: the same orders are accepted or refused, with the same message texts, writes, return values and serialized properties.

The core of this transaction is a precondition: the order named by SourceOdp must exist and its Sttxt must contain APER before any nesting is written. At present Run and Revert each spell that out in full. Both call GetOdP, both test the result for null, both run the same Contains check, and both throw OdPLogicException when a check fails. The two copies agree today, but nothing keeps them in agreement. If someone widens the accepted status in Run only, an assignment can succeed and then be impossible to undo.

The smaller repetitions have the same character. DebuggerDisplay, HumanReadableSummary, HumanReadableError, Run and Revert all begin by casting this.parameters to SapSetNestParams into a local that shadows the inherited member. The summary and the error also repeat the same string.Format call with the same two arguments. Run evaluates IsNullOrWhiteSpace on ZzNestingId twice, once for the conflict test and once for the flag. None of this is wrong, but it hides the few lines that carry a decision.

In SapSetNestParams, NetsID is a property over a private field that adds no logic, because the getter returns the field and the setter assigns it. The empty default is then stated twice, once in the field initializer and once in the parameterless constructor. The two constructors also assign the same two properties. An auto-property and a parameterless constructor that chains to the two-argument one leave a single place where the values are assigned.

The main design question is what the shared order check should return. The obvious answer is the order object itself, but both methods hold it only through var, and I do not want to guess at its declared type. Looking at what they actually use after the checks, I find only two values: Aufnr, and in Run also ZzNestingId. Run returns Aufnr as its string result, and it calls Trim on ZzNestingId and passes it to IsNullOrWhiteSpace, so both can be handled as strings. I therefore let LoadAperOdP return the order number and hand back the stored nesting through an out parameter.

I also consider one method that does everything, loading, checking and writing, with a delegate that decides which nesting to store. That would put the conflict rule and the undo rule inside lambdas and make Run harder to read than it is now. The two methods differ exactly in what they decide after the checks, so that part should stay in plain sight in each of them. Only the shared precondition belongs in the helper.

The exception messages look different at first, yet they share their endings. Run says "Ne rien changer : L'OFS", then the order, then "n'existe pas" or "n'est pas dans l'état APER". Revert uses a longer opening that ends in ", mais il" and then has the same two endings. So the helper takes the opening as its refusal argument and completes the sentence. Run's third message, about a different nesting already present, continues from the same opening, so Run can reuse that string too. The resulting texts are identical to the present ones, including spacing and punctuation.

Take an order "100245" whose Sttxt does not contain APER. Under the present lines, Run throws "Ne rien changer : L'OFS 100245 n'est pas dans l'état APER", and Revert throws "On a essayé annuler le vidage de nappe de la nappe de l'OFS 100245, mais il n'est pas dans l'état APER". Under the new lines, LoadAperOdP appends " n'est pas dans l'état APER" to whichever opening it receives, which yields the same two strings. In both versions nothing is written, because the exception comes before SetOdpNesting.

Now take an APER order whose stored nesting is " N1 " while the target is "N1". Today the trimmed stored id equals the target, so Run passes, sets nestingAlreadySet to true and writes "N1". With the new lines, hasNesting is true, the Trim comparison finds no difference, the flag becomes true and the same write happens. A later Revert on that instance skips the clearing in both versions. If the stored id is "N2" instead, Run throws in both versions and the message quotes N2. The message uses the untrimmed id, so LoadAperOdP must hand it back exactly as stored.

The position of the flag assignment matters. The existing comment says that a throw leaves the value from an earlier Run untouched. It would be tempting to assign nestingAlreadySet directly where the blank test is computed, but that would set it before the conflict check and break the statement. I compute the result into the local hasNesting first and copy it to the field only after the conflict check has passed. The blank test is then written once and the ordering survives.

For the cast, I want a private property, NestParams, that reads the inherited member on each access rather than a second field filled in the constructor. A transaction can be built with a function that supplies its parameters, as the update program builder does with rootOdp and barIdForSap, so the inherited member is probably assigned again after construction. A stored copy could then go stale. Run and Revert still take the value once into a local, so each works on one consistent parameters object for the whole call, as they do now.

For the two translated descriptions, FormatWithParams receives the text after translation. I leave the TradWord calls with their literal strings where they are, since a tool that collects translatable phrases would probably search for exactly that pattern. I also notice that the summary puts SourceOdp in the slot after "nappe" and NetsID in the slot after "OFS", which reads as if the two were swapped. Correcting that would change visible text, so it is a separate decision and I keep the argument order.

Serialization deserves a check because the parameter class is registered through XmlInclude. XmlSerializer works with public members, and NetsID remains a public read-write string property with the same name, while the private field behind it was never part of the XML. The public parameterless constructor also remains, and it still yields an empty SourceOdp and an empty NetsID. The new members on the transaction are private, so they do not enter the XML either. The two-argument constructor keeps its signature for the builder that calls it.

There is one small difference inside Revert: the helper reads ZzNestingId even though Revert discards it. That is a property read on an order already loaded, and it comes after both checks, so it cannot alter which exception is thrown. The null test also settles on one form, where Run uses == null and Revert uses is null. For a plain reference comparison the two are equivalent, and I choose is null for the shared version.

Tests should pin down the exact message for each refusal, in Run and in Revert, because the texts are now assembled from two parts. They should also cover a blank stored id, a matching id with surrounding spaces and a conflicting id, asserting both the write and what Revert does afterwards on the same instance. A case where a successful Run is followed by a refused one would protect the flag's ordering. Finally, an XML round trip of SapSetNestParams should show that NetsID and the empty defaults are unaffected.

@@ -16,20 +16,12 @@
     public class SapSetNestParams : SapBaseParams
     {
         /// <summary>
-        /// NetsID only passes through to the nestsId field, which starts as an empty string.
+        /// Identifier of the target nesting. The parameterless constructor leaves it empty.
         /// </summary>
-        public string NetsID 
-        { 
-            get => nestsId;
-            set => nestsId = value;
-        }
+        public string NetsID { get; set; }
 
-        private string nestsId = string.Empty;
-
-        public SapSetNestParams() : base()
+        public SapSetNestParams() : this("", string.Empty)
         {
-            SourceOdp = "";
-            NetsID = string.Empty;
         }
 
         public SapSetNestParams(string sourceOdp, string nestId)
@@ -64,9 +56,7 @@
         {
             get
             {
-                var parameters = this.parameters as SapSetNestParams;
-
-                return $"Set Nesting for {parameters.SourceOdp} with nesting {parameters.NetsID}";
+                return $"Set Nesting for {NestParams.SourceOdp} with nesting {NestParams.NetsID}";
             }
         }
 
@@ -75,9 +65,7 @@
         {
             get
             {
-                var parameters = this.parameters as SapSetNestParams;
-
-                return string.Format(Traduction.TradWord("Déclarer la nappe {0} aux OFS {1}"), parameters.SourceOdp, parameters.NetsID);
+                return FormatWithParams(Traduction.TradWord("Déclarer la nappe {0} aux OFS {1}"));
             }
         }
 
@@ -86,9 +74,7 @@
         {
             get
             {
-                var parameters = this.parameters as SapSetNestParams;
-
-                return string.Format(Traduction.TradWord("Impossible de déclarer la nappe pour les OF {0} aux OFS {1}"), parameters.SourceOdp, parameters.NetsID);
+                return FormatWithParams(Traduction.TradWord("Impossible de déclarer la nappe pour les OF {0} aux OFS {1}"));
             }
         }
 
@@ -104,6 +90,20 @@
         internal override bool ResultExpected => true;
 
         /// <summary>
+        /// The inherited parameters under their own type. They are read again on every access, so
+        /// this never holds an outdated object.
+        /// </summary>
+        private SapSetNestParams NestParams => parameters as SapSetNestParams;
+
+        /// <summary>
+        /// Fills an already translated text: {0} is the source order, {1} is the nesting.
+        /// </summary>
+        private string FormatWithParams(string translatedText)
+        {
+            return string.Format(translatedText, NestParams.SourceOdp, NestParams.NetsID);
+        }
+
+        /// <summary>
         /// XmlSerializer does not write this private field. It only means something on the instance
         /// whose Run executed, and it stays false otherwise, so Revert on a freshly deserialized
         /// instance clears the nesting.
@@ -112,65 +112,76 @@
 
         internal override string Run(SapHelper sapHelper)
         {
-            var parameters = this.parameters as SapSetNestParams;
+            var parameters = NestParams;
+            var refusal = $"Ne rien changer : L'OFS {parameters.SourceOdp}";
 
-            var odP = sapHelper.GetOdP(parameters.SourceOdp);
+            var orderNumber = LoadAperOdP(sapHelper, parameters.SourceOdp, refusal, out var storedNesting);
+            var hasNesting = !string.IsNullOrWhiteSpace(storedNesting);
 
-            if(odP == null)
+            // Only the stored id is trimmed. A stored " N1 " with target "N1" passes, while a
+            // target " N1" against a stored "N1" throws. A blank or whitespace stored id always
+            // passes.
+            if (hasNesting && storedNesting.Trim() != parameters.NetsID)
             {
-                throw new OdPLogicException($"Ne rien changer : L'OFS {parameters.SourceOdp} n'existe pas");
+                throw new OdPLogicException($"{refusal} dispose déjà de la nappe {storedNesting} qui est différente de la nappe ciblée");
+            }
+
+            // The flag is set only after every check has passed, so a throw leaves the value from
+            // any earlier Run. The nesting is written again even when the stored id already
+            // matches the target.
+            nestingAlreadySet = hasNesting;
+            sapHelper.SetOdpNesting(orderNumber, parameters.NetsID);
+
+            return orderNumber;
+        }
+
+        internal override bool Revert(SapHelper sapHelper, string result)
+        {
+            var parameters = NestParams;
+            // Revert reloads the order by SourceOdp instead of using the result argument. It
+            // repeats the existence and APER checks, so a status change since Run makes the undo
+            // throw.
+            var orderNumber = LoadAperOdP(
+                sapHelper,
+                parameters.SourceOdp,
+                $"On a essayé annuler le vidage de nappe de la nappe de l'OFS {parameters.SourceOdp}, mais il",
+                out _);
+
+            // Undo clears the nesting to empty only when Run set it, so a nesting that was already
+            // there before Run is kept.
+            if (!nestingAlreadySet)
+            {
+                sapHelper.SetOdpNesting(orderNumber, "");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the order and throws unless it exists and is in APER status.
+        /// </summary>
+        /// <param name="sapHelper"></param>
+        /// <param name="sourceOdp"></param>
+        /// <param name="refusal">Start of the exception message, which the failed check completes</param>
+        /// <param name="storedNesting">Nesting id stored for the order, not trimmed</param>
+        /// <returns>The order number to use when writing the nesting</returns>
+        private static string LoadAperOdP(SapHelper sapHelper, string sourceOdp, string refusal, out string storedNesting)
+        {
+            var odP = sapHelper.GetOdP(sourceOdp);
+
+            if(odP is null)
+            {
+                throw new OdPLogicException($"{refusal} n'existe pas");
             }
 
             // Contains must find the APER status name in Sttxt. If it does not, the order is
             // refused before anything is written.
             if(!odP.Sttxt.Contains(SapOdpStatuses.APER.ToString()))
             {
-                throw new OdPLogicException($"Ne rien changer : L'OFS {parameters.SourceOdp} n'est pas dans l'état APER");
+                throw new OdPLogicException($"{refusal} n'est pas dans l'état APER");
             }
 
-            // Only the stored id is trimmed. A stored " N1 " with target "N1" passes, while a
-            // target " N1" against a stored "N1" throws. A blank or whitespace stored id always
-            // passes.
-            if (!string.IsNullOrWhiteSpace(odP.ZzNestingId) && odP.ZzNestingId.Trim() != parameters.NetsID)
-            {
-                throw new OdPLogicException($"Ne rien changer : L'OFS {parameters.SourceOdp} dispose déjà de la nappe {odP.ZzNestingId} qui est différente de la nappe ciblée");
-            }
-
-            // The flag is set only after every check has passed, so a throw leaves the value from
-            // any earlier Run. The nesting is written again even when the stored id already
-            // matches the target.
-            nestingAlreadySet = !string.IsNullOrWhiteSpace(odP.ZzNestingId);
-            sapHelper.SetOdpNesting(odP.Aufnr, parameters.NetsID);
-
+            storedNesting = odP.ZzNestingId;
             return odP.Aufnr;
-        }
-
-        internal override bool Revert(SapHelper sapHelper, string result)
-        {
-            var parameters = this.parameters as SapSetNestParams;
-            // Revert reloads the order by SourceOdp instead of using the result argument. It
-            // repeats the existence and APER checks, so a status change since Run makes the undo
-            // throw.
-            var odP = sapHelper.GetOdP(parameters.SourceOdp);
-
-            if(odP is null)
-            {
-                throw new OdPLogicException($"On a essayé annuler le vidage de nappe de la nappe de l'OFS {parameters.SourceOdp}, mais il n'existe pas");
-            }
-
-            if(!odP.Sttxt.Contains(SapOdpStatuses.APER.ToString()))
-            {
-                throw new OdPLogicException($"On a essayé annuler le vidage de nappe de la nappe de l'OFS {parameters.SourceOdp}, mais il n'est pas dans l'état APER");
-            }
-
-
-            // Undo clears the nesting to empty only when Run set it, so a nesting that was already
-            // there before Run is kept.
-            if (!nestingAlreadySet)
-            {
-                sapHelper.SetOdpNesting(odP.Aufnr, "");
-            }
-            return true;
         }
     }
 }
